Interface labels can only be read by writing out the field name in code. Anything that works from a key, like a menu built from a list of label names or a check that a language file filled every label, has to repeat the whole field list by hand. There is also no direct way to get the label that names a given interface language. We want each label in a set to be readable by the same key the language data uses, with unknown keys failing loudly. We also want the display name of any interface language to be available straight from the set.

The struct holds each interface label as its own public string field. The header comment says so plainly: there is no lookup by key, and one instance carries a complete set of labels. The only way to read a label is to name the field in code, for example `brightness` or `closeMirrorPrompt`.

The loader fills the struct from a keyed collection. It assigns `m_CurrentLanguage.address = (string)language["address"]` and does the same for brightness, contrast, background and the rest. In every case the key is exactly the field name. So the label set already has a natural key space, but the struct does not expose it. Anything on the reading side that wants to work from a key has to write its own switch over field names. That could be a menu item that stores which label it shows, or a check that a loaded language set nothing to null. Each such switch is one more place to update whenever a label is added. The header comment already warns that adding a label means adding a field.

The second gap is smaller but of the same kind. The struct carries labels for language names: `english`, `russian`, `german`, `french`, `japanese`, and also `chinese`. Right above it, the file declares `LanguageType` with English, Russian, German, French and Japanese. A language picker that lists the `LanguageType` members has to map each member to its label field by hand. Nothing in the struct ties the enum to the fields that name it.

I want a key-based read path that accepts exactly the keys the loader uses, which are the field names. It should return the current value of the matching field. In C# the most natural shape for this on a struct is a read-only indexer taking a string. Callers then write `labels["brightness"]`, which mirrors how the data is read in.

I considered backing the struct with a dictionary instead of fields. That would turn the lookup into one line. But it would break every `m_CurrentLanguage.address = ...` style assignment in the loader, and it would throw away the cheap copy semantics the struct's own summary points out. Reflection over the fields would avoid writing the list out, but it is slow. It also runs on every lookup, and on some Unity targets it is fragile in ways a switch is not. A switch over string constants compiles to a hash-based jump and keeps the fields exactly as they are. Every existing reader and writer of the fields keeps compiling and behaving the same.

I also decided against a setter on the indexer for now. The loader assigns fields directly and keeps working. A setter would double the size of the switch for a use nobody has asked for. Reading is the missing half.

For unknown keys there are two candidate behaviours: return null, or throw. Returning null would look the same as a known label that the language data simply did not fill, because a default instance has every field null. A misspelled key in a menu definition would then silently render as an empty label. Throwing `KeyNotFoundException` makes the typo surface immediately. It is also the exception callers already expect from a keyed collection. So known keys return the field value, null included, and anything else throws. The message carries the offending key so the typo is easy to find. A null key falls to the default branch of the switch and throws the same way. String concatenation with null yields an empty tail, so the message still reads sensibly.

For language names I add an instance method that takes a `LanguageType` and returns the matching label field: English gives `english`, Russian `russian`, German `german`, French `french`, Japanese `japanese`. `LanguageType` is an ordinary enum, so a cast such as `(LanguageType)5` is possible even though the members only take 0 to 4. That case throws `ArgumentOutOfRangeException` instead of guessing. The `chinese` label stays reachable through the indexer but not through this method, because the enum has no Chinese member. I do not add one. The enum's doc comment fixes the values 0 to 4 in declaration order, and saved settings probably depend on those values.

Two examples show the difference. Take a set loaded with brightness set to some text. Today `labels["brightness"]` does not compile, because the struct has no indexer. Afterwards it returns the same reference as `labels.brightness`. On a default instance it returns null, just as the field does. A misspelled `labels["brigthness"]` cannot be written today either. Afterwards it throws `KeyNotFoundException` with the message "Unknown option string key: brigthness". Similarly, `labels.GetLanguageName(LanguageType.Japanese)` returns whatever sits in `labels.japanese`.

The new code needs `KeyNotFoundException` from System.Collections.Generic and `ArgumentOutOfRangeException` from System, so both usings are added. The header comment's claim that there is no lookup by key becomes false. I reword it to say each label is still a field and can also be read by its field name as key, and that a new label must be added to the lookup too. The struct's summary gets a sentence on what the key lookup returns for unset and unknown keys.

The main maintenance risk is drift: someone adds a field and forgets the switch. I keep the switch cases in the same order as the field declarations, so a missing entry shows up when reading the two side by side. The indexer's summary now says so as well.

A test should pin down a few things. For every field, setting a distinct value and reading it back through the indexer under the field's name returns that value. That test is best written with reflection over the public fields, so it catches a field missing from the switch. An unknown key and a null key must both throw `KeyNotFoundException`. `GetLanguageName` must return the matching field for each of the five enum members and throw for an out-of-range cast. A default instance must return null through both paths without throwing.

Nothing about the existing fields changes. Their names, types and order stay put, and the loader's direct assignments compile and store exactly what they store today. The struct gains no state, so copying an instance still copies only the string references.

@@ -1,8 +1,11 @@
 /*
  * Declares the interface languages and OptionString, which holds the text of every interface label
- * as its own string field. There is no lookup by key: each label is a field, so adding a label
- * means adding a field here. One OptionString instance carries a complete set of labels.
+ * as its own string field. Each label can also be read by key, where the key is the field name, so
+ * adding a label means adding a field here and a matching case to the key lookup at the end of the
+ * struct. One OptionString instance carries a complete set of labels.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VrPlayer.UGUI;
@@ -21,6 +24,8 @@
         Japanese,
     }
     /// <summary>
+    /// Labels can be read by field name through the indexer: a known key returns the field, null
+    /// included, and an unknown key throws KeyNotFoundException.
     /// A struct of strings: a default instance has every field null rather than empty, and copying
     /// it copies only the string references, which is cheap since strings are immutable.
     /// </summary>
@@ -124,5 +129,113 @@
         public string no;
 
         public string video;
+
+        /// <summary>
+        /// Returns the label that names the given interface language.
+        /// </summary>
+        public string GetLanguageName(LanguageType type)
+        {
+            switch (type)
+            {
+                case LanguageType.English: return english;
+                case LanguageType.Russian: return russian;
+                case LanguageType.German: return german;
+                case LanguageType.French: return french;
+                case LanguageType.Japanese: return japanese;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown language type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label stored under key, where key is the field name. Cases follow the
+        /// field declaration order; keep them in step when adding a label.
+        /// </summary>
+        public string this[string key]
+        {
+            get
+            {
+                switch (key)
+                {
+                    case "factorySetting": return factorySetting;
+                    case "language": return language;
+                    case "setUser": return setUser;
+                    case "recent": return recent;
+                    case "local": return local;
+                    case "lan": return lan;
+                    case "internet": return internet;
+                    case "setting": return setting;
+                    case "address": return address;
+                    case "brightness": return brightness;
+                    case "tinge": return tinge;
+                    case "contrast": return contrast;
+                    case "sampling": return sampling;
+                    case "exchange": return exchange;
+                    case "ratio": return ratio;
+                    case "background": return background;
+                    case "loadUser": return loadUser;
+                    case "systemDefault": return systemDefault;
+                    case "addressContext": return addressContext;
+                    case "english": return english;
+                    case "chinese": return chinese;
+                    case "japanese": return japanese;
+                    case "russian": return russian;
+                    case "french": return french;
+                    case "german": return german;
+                    case "title": return title;
+                    case "exchangeTop": return exchangeTop;
+                    case "exchangeLeft": return exchangeLeft;
+                    case "exchangeNone": return exchangeNone;
+                    case "file": return file;
+                    case "track": return track;
+                    case "subtitle": return subtitle;
+                    case "subtCode": return subtCode;
+                    case "loop": return loop;
+                    case "none": return none;
+                    case "single": return single;
+                    case "order": return order;
+                    case "program": return program;
+                    case "frameRate": return frameRate;
+                    case "format": return format;
+                    case "resolution": return resolution;
+                    case "auto": return auto;
+                    case "restoreFactory": return restoreFactory;
+                    case "rebootValid": return rebootValid;
+                    case "seafloor": return seafloor;
+                    case "courtyard": return courtyard;
+                    case "garden": return garden;
+                    case "house": return house;
+                    case "island": return island;
+                    case "seaboard": return seaboard;
+                    case "snowfield": return snowfield;
+                    case "black": return black;
+                    case "borderPrompt": return borderPrompt;
+                    case "filePrompt": return filePrompt;
+                    case "favorite": return favorite;
+                    case "downloadContent": return downloadContent;
+                    case "browseHistory": return browseHistory;
+                    case "downloadSetting": return downloadSetting;
+                    case "clearHistory": return clearHistory;
+                    case "clearDownload": return clearDownload;
+                    case "userAgent": return userAgent;
+                    case "clearBrowseContext": return clearBrowseContext;
+                    case "clearDownloadContext": return clearDownloadContext;
+                    case "confirm": return confirm;
+                    case "setDownloadPath": return setDownloadPath;
+                    case "next": return next;
+                    case "downloadPrompt": return downloadPrompt;
+                    case "keyboard": return keyboard;
+                    case "fileDownload": return fileDownload;
+                    case "mirror": return mirror;
+                    case "villageModel": return villageModel;
+                    case "openMirrorPrompt": return openMirrorPrompt;
+                    case "closeMirrorPrompt": return closeMirrorPrompt;
+                    case "resetScreen": return resetScreen;
+                    case "yes": return yes;
+                    case "no": return no;
+                    case "video": return video;
+                    default: throw new KeyNotFoundException("Unknown option string key: " + key);
+                }
+            }
+        }
     }
 }
